Voice chat does not survive losing its audio device. If the microphone or output goes away during a session, because a headset is unplugged or a driver restarts, capture or playback goes quiet with nothing in the log and stays that way until voice is stopped and started. We want each side to notice the loss, say so once, let go of the device and keep trying the default one until sound returns or voice is stopped. Speech arriving while there is no output should be discarded, not played late. A device that refuses to start should count as not opened.

The two voice threads both assume that a device which opened once stays usable. The capture loop waits on the event, reads each finished buffer and gives it back with `waveInAddBuffer`. The playback loop mixes a frame into each finished buffer and gives it back with `waveOutWrite`. Both calls return a status, and both statuses are thrown away.

That matters because of the order of the steps. `ClearDone` runs just before the buffer is handed back. If the hand-over is refused, the header is no longer marked done and the driver does not have it either, so no later scan will pick it up. Capture has six buffers and playback has four. Once each has been refused, the thread still wakes every 10 ms, finds nothing and carries on, with no log line to explain the silence.

Take a returned microphone buffer whose `waveInAddBuffer` gives 6. Today the 6 is discarded and that buffer is out of circulation for good. After the change, the 6 marks the device as lost, and at the end of that scan the thread logs a warning and closes the device. From 1000 ms later it tries the default microphone again, at intervals of about a second.

There is a second way to lose a device: no call fails, but the buffers stop coming back. Buffers are 20 ms long, so a healthy device returns one about every 20 ms. I treat 1000 ms without any as a loss, which is about fifty missed in a row. That is far beyond ordinary scheduling delay and still short for someone wondering why the voice stopped. The check comes after a scan, and each buffer handed back restarts the clock, so a slow frame callback does not look like a dead device.

Both threads need the same judgement, so it goes in one small class, `DeviceWatch`, which remembers when a buffer last changed hands and whether one was refused. A single refusal is enough, and it sticks until the watch is restarted. Trying the same buffer again on the same handle would be a smaller change, but it cannot help when the handle itself belongs to a device that is gone. The time comes from `Environment.TickCount` with an unchecked subtraction. From 2147483600 to -2147483600 across the wrap, that gives 96, which is the right number of milliseconds.

Recovery stays on the thread that already runs the device. That thread is the only one touching the buffers while the loop runs, so closing there needs no new lock. While the device handle is zero, the loop skips the scan and only checks whether a retry is due. `Close` keeps working as it does now: it clears `_running` and signals the event, so stopping voice during an outage does not wait for the next attempt, unless a call into the driver is in progress.

I wait a full second before the first attempt too, although an immediate one might sometimes succeed. A device that opens and then refuses its first returned buffer would otherwise send the thread round as fast as the driver allows, with two log lines each time. Waiting on the event alone would not space the attempts out either, because opening and closing a device probably signal it as well. Measuring elapsed time avoids that.

To open a device more than once, I have to separate opening the device from creating the object and its thread. `OpenDevice` does the wave API work and returns either null or a description of what went wrong. The first `Open` logs that description, so the existing messages keep their wording: a `waveOutOpen` result of 2 still reads "no audio output (waveOutOpen 2)". Later attempts ignore the text, so a long outage does not repeat the same warning every second. The log gains one line when a device is lost and one when it is back.

Two start-up results become stricter. Today `waveInStart` runs after the thread has started, its result is ignored and "microphone on" is logged regardless. It moves into `OpenDevice`, and a failure there means `Open` returns null. The four silent priming writes also move there, and a refused one means the output did not open. Returning null is already how both methods report failure, so the callers probably need no change. Starting the microphone before the thread loses nothing in practice, since finished buffers stay marked done until the first scan, and six of them cover 120 ms.

The buffers need care. Reusing one set across openings would carry over whatever flags the old driver left in the headers, so each opening gets its own set. Today the memory is freed whatever `waveInClose` or `waveOutClose` says. I free it only when the close succeeds, because a device that would not close may still hold pointers into it. In that rare case a few kilobytes are left allocated, which I prefer to a driver writing into freed memory.

`Release` now closes the device only if one is open. The "microphone off" and "playback off" lines appear only in that case, so stopping voice during an outage does not report switching off something already reported lost. When the very first open fails at `waveInOpen` or `waveOutOpen`, there is still no "off" line, and when the buffers are refused there still is one.

Playback has a consequence that capture does not. With no output nothing drains the mixer, so voices would probably pile up and be heard late once the device returned. `Push` therefore drops frames while `HasOutput` is false, just as it already does when there is no playback object. The mixer is also cleared before the flag is set again, which removes anything queued before the loss was noticed. The voice client resets and reads the overflow counter, and frames dropped this way do not go through the mixer, so an outage does not inflate that figure after detection.

The public methods keep their signatures, and the gains and the decoding of frames are untouched. I am not trying to follow a change of default device while the current one still works. That would need a notification from the system, and the wave calls used here report only on the device in hand.

Tests should pin down the watch first: not lost when fresh, lost after any nonzero result even if a later hand-over gives 0, lost once 1000 ms pass without a hand-over, and clean again after `Restart`. The rest needs real hardware: unplug and replug a headset on each side, stop voice while it is unplugged, and check that speech from the outage is not heard afterwards. How promptly each driver answers a reset on a missing device still has to be checked there.

@@ -77,7 +77,9 @@
             // Read once into a local: StopPlayback may clear the field between the check and the
             // call.
             Playback playback = _playback;
-            if (playback != null) {
+            // Without an output nothing drains the mixer: what is said meanwhile is dropped, not
+            // kept to be heard late.
+            if (playback != null && playback.HasOutput) {
                 playback.Mixer.Push(speaker, pcm);
             }
         }
@@ -381,6 +383,45 @@
 
         // How often a device that forgot to signal is polled anyway - and the bound on Close()'s wait.
         const int WakeMs = 10;
+
+        // How long a device may go without returning a buffer before it counts as lost. One is due
+        // every 20 ms, so this is about fifty missed in a row.
+        const int StallMs = 1000;
+
+        // How long to wait before each attempt to open a lost device again.
+        const int RetryMs = 1000;
+
+        // ------------------------------------------------------------ device loss
+
+        // Tells a device that is gone from one that is merely between two buffers, and spaces out
+        // the attempts to get it back. Used only on the thread that runs the device.
+        sealed class DeviceWatch
+        {
+            int _since = Environment.TickCount;
+            bool _refused;
+
+            public bool Lost { get { return _refused || Elapsed >= StallMs; } }
+            public bool RetryDue { get { return Elapsed >= RetryMs; } }
+
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            int Elapsed { get { return unchecked(Environment.TickCount - _since); } }
+
+            // A buffer came back and was handed over again, with this result from the wave API.
+            public void Handed(int result)
+            {
+                _since = Environment.TickCount;
+                if (result != 0) {
+                    // A refused buffer never comes back, so one refusal is enough.
+                    _refused = true;
+                }
+            }
+
+            public void Restart()
+            {
+                _since = Environment.TickCount;
+                _refused = false;
+            }
+        }
 
         // ------------------------------------------------------------ the buffers
 
@@ -453,8 +494,8 @@
 
             readonly Action<short[]> _onFrame;
             readonly IntPtr _done = Winmm.CreateEventW(IntPtr.Zero, false, false, null);
-            readonly WaveBuffers _buffers = new WaveBuffers(Buffers, FrameSamples * 2);
-            IntPtr _device;
+            WaveBuffers _buffers; // a fresh set for every device opened
+            IntPtr _device; // zero while there is none
             volatile bool _running;
             Thread _thread;
 
@@ -463,50 +504,85 @@
             public static Capture Open(Action<short[]> onFrame)
             {
                 var capture = new Capture(onFrame);
-                var format = WaveFormat.Pcm16Mono(SampleRate);
-
-                // The event is signalled as each buffer comes back; the thread still scans every
-                // header because one signal may stand for several buffers.
-                int result = Winmm.waveInOpen(out capture._device, Winmm.WaveMapper, ref format,
-                                              capture._done, IntPtr.Zero, Winmm.CallbackEvent);
-                if (result != 0) {
-                    Debug.LogWarning("[LansaNix.Voice] no microphone (waveInOpen " + result + ")");
-                    capture._buffers.Free();
-                    Winmm.CloseHandle(capture._done);
+                string problem = capture.OpenDevice();
+                if (problem != null) {
+                    Debug.LogWarning("[LansaNix.Voice] " + problem);
+                    capture.Release();
                     return null;
                 }
 
-                for (int i = 0; i < Buffers; i++) {
-                    result = Winmm.waveInPrepareHeader(capture._device, capture._buffers.Header(i), WaveBuffers.HeaderSize);
-                    if (result == 0) {
-                        result = Winmm.waveInAddBuffer(capture._device, capture._buffers.Header(i), WaveBuffers.HeaderSize);
-                    }
-                    if (result != 0) {
-                        Debug.LogWarning("[LansaNix.Voice] microphone buffers refused (" + result + ")");
-                        capture.Release();
-                        return null;
-                    }
-                }
-
-                // The thread starts before waveInStart so no buffer that comes back is missed.
+                // The device is recording already; a buffer that fills before the thread runs stays
+                // marked done until the first scan.
                 capture._running = true;
                 capture._thread = new Thread(capture.Run);
                 capture._thread.IsBackground = true;
                 capture._thread.Name = "LansaNix voice capture";
                 capture._thread.Start();
 
-                Winmm.waveInStart(capture._device);
                 Debug.Log("[LansaNix.Voice] microphone on");
                 return capture;
             }
 
+            // Open the default microphone and set it recording. Returns null once it runs, otherwise
+            // what stood in the way; whatever did open is then left for CloseDevice.
+            string OpenDevice()
+            {
+                var format = WaveFormat.Pcm16Mono(SampleRate);
+
+                // The event is signalled as each buffer comes back; the thread still scans every
+                // header because one signal may stand for several buffers.
+                int result = Winmm.waveInOpen(out _device, Winmm.WaveMapper, ref format,
+                                              _done, IntPtr.Zero, Winmm.CallbackEvent);
+                if (result != 0) {
+                    _device = IntPtr.Zero;
+                    return "no microphone (waveInOpen " + result + ")";
+                }
+
+                _buffers = new WaveBuffers(Buffers, FrameSamples * 2);
+                for (int i = 0; i < Buffers; i++) {
+                    result = Winmm.waveInPrepareHeader(_device, _buffers.Header(i), WaveBuffers.HeaderSize);
+                    if (result == 0) {
+                        result = Winmm.waveInAddBuffer(_device, _buffers.Header(i), WaveBuffers.HeaderSize);
+                    }
+                    if (result != 0) {
+                        return "microphone buffers refused (" + result + ")";
+                    }
+                }
+
+                result = Winmm.waveInStart(_device);
+                if (result != 0) {
+                    return "microphone did not start (waveInStart " + result + ")";
+                }
+                return null;
+            }
+
+            // One attempt to get a lost microphone back. A failure is not logged: the loss was, and
+            // the next attempt is only RetryMs away.
+            void Reopen()
+            {
+                if (OpenDevice() == null) {
+                    Debug.Log("[LansaNix.Voice] microphone back");
+                } else {
+                    CloseDevice();
+                }
+            }
+
             void Run()
             {
                 var native = new byte[FrameSamples * 2];
+                var watch = new DeviceWatch();
                 while (_running) {
                     Winmm.WaitForSingleObject(_done, WakeMs);
                     if (!_running) {
                         break;
+                    }
+
+                    if (_device == IntPtr.Zero) {
+                        if (watch.RetryDue) {
+                            Reopen();
+                            watch.Restart();
+                        }
+                        continue;
                     }
 
                     for (int i = 0; i < Buffers && _running; i++) {
@@ -541,8 +617,14 @@
                         // for it: Release then resets the device.
                         WaveBuffers.ClearDone(header);
                         if (_running) {
-                            Winmm.waveInAddBuffer(_device, header, WaveBuffers.HeaderSize);
-                        }
+                            watch.Handed(Winmm.waveInAddBuffer(_device, header, WaveBuffers.HeaderSize));
+                        }
+                    }
+
+                    if (_running && watch.Lost) {
+                        Debug.LogWarning("[LansaNix.Voice] microphone lost, trying to get it back");
+                        CloseDevice();
+                        watch.Restart();
                     }
                 }
 
@@ -561,6 +643,19 @@
 
             void Release()
             {
+                bool wasOpen = CloseDevice();
+                Winmm.CloseHandle(_done);
+                if (wasOpen) {
+                    Debug.Log("[LansaNix.Voice] microphone off");
+                }
+            }
+
+            // Let go of the device and its buffers; false when none was open.
+            bool CloseDevice()
+            {
+                if (_device == IntPtr.Zero) {
+                    return false;
+                }
                 Winmm.waveInStop(_device);
                 // Reset hands back every queued buffer, which is needed before the headers can be
                 // unprepared and the memory freed.
@@ -568,10 +663,13 @@
                 for (int i = 0; i < Buffers; i++) {
                     Winmm.waveInUnprepareHeader(_device, _buffers.Header(i), WaveBuffers.HeaderSize);
                 }
-                Winmm.waveInClose(_device);
-                _buffers.Free();
-                Winmm.CloseHandle(_done);
-                Debug.Log("[LansaNix.Voice] microphone off");
+                // A device that will not close may still write to the buffers: they are then left
+                // allocated, a few kilobytes, rather than freed under it.
+                if (Winmm.waveInClose(_device) == 0) {
+                    _buffers.Free();
+                }
+                _device = IntPtr.Zero;
+                return true;
             }
         }
 
@@ -584,31 +682,23 @@
             public readonly Mixer Mixer = new Mixer();
 
             readonly IntPtr _done = Winmm.CreateEventW(IntPtr.Zero, false, false, null);
-            readonly WaveBuffers _buffers = new WaveBuffers(Buffers, FrameSamples * 2);
-            IntPtr _device;
+            WaveBuffers _buffers; // a fresh set for every device opened
+            IntPtr _device; // zero while there is none
+            volatile bool _hasOutput;
             volatile bool _running;
             Thread _thread;
 
+            // False while the output is lost; read by the threads that push frames.
+            public bool HasOutput { get { return _hasOutput; } }
+
             public static Playback Open()
             {
                 var playback = new Playback();
-                var format = WaveFormat.Pcm16Mono(SampleRate);
-
-                int result = Winmm.waveOutOpen(out playback._device, Winmm.WaveMapper, ref format,
-                                               playback._done, IntPtr.Zero, Winmm.CallbackEvent);
-                if (result != 0) {
-                    Debug.LogWarning("[LansaNix.Voice] no audio output (waveOutOpen " + result + ")");
-                    playback._buffers.Free();
-                    Winmm.CloseHandle(playback._done);
+                string problem = playback.OpenDevice();
+                if (problem != null) {
+                    Debug.LogWarning("[LansaNix.Voice] " + problem);
+                    playback.Release();
                     return null;
-                }
-                for (int i = 0; i < Buffers; i++) {
-                    result = Winmm.waveOutPrepareHeader(playback._device, playback._buffers.Header(i), WaveBuffers.HeaderSize);
-                    if (result != 0) {
-                        Debug.LogWarning("[LansaNix.Voice] audio output buffers refused (" + result + ")");
-                        playback.Release();
-                        return null;
-                    }
                 }
 
                 playback._running = true;
@@ -620,23 +710,70 @@
                 return playback;
             }
 
+            // Open the default output and queue silence on it. Returns null once it plays, otherwise
+            // what stood in the way; whatever did open is then left for CloseDevice.
+            string OpenDevice()
+            {
+                var format = WaveFormat.Pcm16Mono(SampleRate);
+
+                int result = Winmm.waveOutOpen(out _device, Winmm.WaveMapper, ref format,
+                                               _done, IntPtr.Zero, Winmm.CallbackEvent);
+                if (result != 0) {
+                    _device = IntPtr.Zero;
+                    return "no audio output (waveOutOpen " + result + ")";
+                }
+
+                _buffers = new WaveBuffers(Buffers, FrameSamples * 2);
+                var silence = new short[FrameSamples];
+                var bytes = new byte[FrameSamples * 2];
+                for (int i = 0; i < Buffers; i++) {
+                    result = Winmm.waveOutPrepareHeader(_device, _buffers.Header(i), WaveBuffers.HeaderSize);
+                    if (result == 0) {
+                        // Priming with silence keeps four buffers queued from the start, so the
+                        // first signal finds buffers to refill.
+                        result = Write(i, silence, bytes);
+                    }
+                    if (result != 0) {
+                        return "audio output buffers refused (" + result + ")";
+                    }
+                }
+
+                // Frames queued before a loss was noticed are stale by now.
+                Mixer.Clear();
+                _hasOutput = true;
+                return null;
+            }
+
+            // One attempt to get a lost output back; as with the microphone, a failure is not logged.
+            void Reopen()
+            {
+                if (OpenDevice() == null) {
+                    Debug.Log("[LansaNix.Voice] audio output back");
+                } else {
+                    CloseDevice();
+                }
+            }
+
             void Run()
             {
                 var pcm = new short[FrameSamples];
                 var bytes = new byte[FrameSamples * 2];
-
-                // Prime the device before the first signal can arrive.
-                for (int i = 0; i < Buffers; i++) {
-                    // Priming with silence keeps four buffers queued from the start, so the first
-                    // signal finds buffers to refill.
-                    Write(i, pcm, bytes);
-                }
+                var watch = new DeviceWatch();
 
                 while (_running) {
                     Winmm.WaitForSingleObject(_done, WakeMs);
                     if (!_running) {
                         break;
                     }
+
+                    if (_device == IntPtr.Zero) {
+                        if (watch.RetryDue) {
+                            Reopen();
+                            watch.Restart();
+                        }
+                        continue;
+                    }
+
                     for (int i = 0; i < Buffers && _running; i++) {
                         IntPtr header = _buffers.Header(i);
                         if (!WaveBuffers.IsDone(header)) {
@@ -645,14 +782,21 @@
                         // One mixed frame per returned buffer keeps output paced by the device
                         // clock and not by a timer.
                         Mixer.Mix(pcm);
-                        Write(i, pcm, bytes);
+                        watch.Handed(Write(i, pcm, bytes));
+                    }
+
+                    if (_running && watch.Lost) {
+                        Debug.LogWarning("[LansaNix.Voice] audio output lost, trying to get it back");
+                        CloseDevice();
+                        watch.Restart();
                     }
                 }
 
                 Release();
             }
 
-            void Write(int index, short[] pcm, byte[] bytes)
+            // Returns the wave API's result: anything but 0 means the device did not take the buffer.
+            int Write(int index, short[] pcm, byte[] bytes)
             {
                 for (int i = 0; i < FrameSamples; i++) {
                     // Little-endian byte order, the same as the driver's 16-bit PCM.
@@ -663,7 +807,7 @@
                 // Done is cleared before the write, so a scan before the driver finishes does not
                 // refill the buffer twice.
                 WaveBuffers.ClearDone(_buffers.Header(index));
-                Winmm.waveOutWrite(_device, _buffers.Header(index), WaveBuffers.HeaderSize);
+                return Winmm.waveOutWrite(_device, _buffers.Header(index), WaveBuffers.HeaderSize);
             }
 
             public void Close()
@@ -674,16 +818,32 @@
 
             void Release()
             {
+                bool wasOpen = CloseDevice();
+                Winmm.CloseHandle(_done);
+                if (wasOpen) {
+                    Debug.Log("[LansaNix.Voice] playback off");
+                }
+            }
+
+            // Let go of the device and its buffers; false when none was open.
+            bool CloseDevice()
+            {
+                if (_device == IntPtr.Zero) {
+                    return false;
+                }
+                _hasOutput = false;
                 // Reset returns every buffer still playing, so unprepare and Free do not act on
                 // memory the driver holds.
                 Winmm.waveOutReset(_device);
                 for (int i = 0; i < Buffers; i++) {
                     Winmm.waveOutUnprepareHeader(_device, _buffers.Header(i), WaveBuffers.HeaderSize);
                 }
-                Winmm.waveOutClose(_device);
-                _buffers.Free();
-                Winmm.CloseHandle(_done);
-                Debug.Log("[LansaNix.Voice] playback off");
+                // As with the microphone, a device that will not close keeps its buffers.
+                if (Winmm.waveOutClose(_device) == 0) {
+                    _buffers.Free();
+                }
+                _device = IntPtr.Zero;
+                return true;
             }
         }
     }
